Opening a questionnaire's summary crashes when the current visit has no diary entry for that questionnaire. It should open as an empty summary instead, with no title, answers or score, and nothing left over from a previously viewed questionnaire, so the user can simply go back.

Initialize looks up the patient's diary entries for the questionnaire and picks the one whose VisitId matches the current visit with FirstOrDefault. When none matches, that gives null, and the next statement reads diaryEntry.Id to fetch the questions. The comment on the method admits as much: it expects an entry and says that reading the Id throws without one. A questionnaire that was not filled in on this visit is an ordinary state of the data, so the summary ought to cope with it.

The existing code already has a convention for having nothing to show: the header stays empty when there are no questions. I follow that for a missing entry and return before the question lookup. The alternative is to substitute an empty question list and let the rest of the method run, but then the summary loader is called for an entry that does not exist, and a questionnaire that displays its score would probably show a total of 0. That reads like a real result, which is misleading for something nobody answered. Picking an entry from another visit would be worse still, since it would present old answers as current ones.

The header and the score need explicit resets in that branch. The view model is probably reused between navigations, so returning without touching them could leave the title and total of the last questionnaire on the page. I assign both through their properties, because the Android screen binds to them. The answer list is set to a fresh empty list at the start of the method, so it needs nothing more, and the screen's list adapter still receives a list and not null.

Take a patient on visit C with entries only for visits A and B. Today the lookup gives null and diaryEntry.Id throws a NullReferenceException; afterwards the header is "", the score is null and the method returns. With an entry for visit C, the lookup finds it and the questions load as they do now. A test should pin down both cases, plus loading an answered questionnaire first and an unanswered one second on the same instance, checking that title, answers and score are all cleared and that no questions are requested for the second. The method comment has to change too, since its warning about throwing stops being true.

@@ -126,8 +126,8 @@
         #endregion
 
         /// <summary>
-        /// Expects a diary entry for this questionnaire on the current visit; without one, reading
-        /// diaryEntry.Id throws.
+        /// Loads the summary from the diary entry for this questionnaire on the current visit.
+        /// Without such an entry the summary is left empty: no title, no answers and no score.
         /// </summary>
         public void Initialize(Questionnaire questionnaire)
         {
@@ -144,6 +144,18 @@
                     .GetQuestionnaireDiaryEntries(CurrentPatient.Id, questionnaire.Id)
                     .FirstOrDefault(d => d.VisitId == CurrentPatientVisit.VisitId);
 
+            if (diaryEntry == null)
+            {
+                // The questionnaire was not filled in on this visit. The list of summaries was
+                // already reset above; clear the title and score as well, so that nothing from a
+                // previously viewed questionnaire stays on the page. The score is null rather
+                // than 0, because a zero would look like a real result.
+                QuestionnaireSummaryHeaderText = "";
+                QuestionnaireScore = null;
+
+                return;
+            }
+
             List<Question> questions = _questionService.GetQuestions(questionnaire.Id, diaryEntry.Id);
             // The header stays empty when the questionnaire has no questions for this entry.
             QuestionnaireSummaryHeaderText = questions.Count > 0 ? questionnaire.TranslatedDisplayName : "";
